Hired guards do not keep a sensible place beside the player. The third guard of a three-guard contract cannot settle at its follow position: standing exactly there still counts as too far away, so it keeps being ordered to move and never stops to watch ahead. When a guard is put back beside the player, it can also land almost on top of them, depending on the compass direction they face. Each guard should have one consistent place behind and to the side of the player, whether just hired, following or brought back, and should rest once it gets there.

A guard's place beside the player is worked out three separate times, and the three answers disagree. The follow branch uses 2.2 + 0.8 per slot backwards and 1.4 + 0.4 per slot sideways. `NearPlayer` uses a fixed 3 m backwards and 1.5 + slot sideways. `Hire` uses 1.5 + index backwards and a constant 1.5 m sideways. Two of the consequences are real faults, and the third is an inconsistency that comes from the same duplication.

The first fault is in the follow branch. The guard moves whenever `dToPlayer` exceeds 3.6, whatever its slot, but the spot moves outward as the slot grows. Slot 0 stands about 2.61 m from the player and slot 1 about 3.50 m, so both are inside the limit, the second only just. Slot 2 stands 3.8 m back and 2.2 m to the side, about 4.39 m away. On its own spot it still fails the test, so each frame it gets another `MoveTo` to where it already is, and the branch with `Stop` and `FaceTowards` is not reached. It only rests if its route happens to cross the 3.6 m circle.

The second fault is in `NearPlayer`. The backward part follows the player's forward direction, but the sideways part uses `Vector3.right` and `Vector3.left`, which are world axes. The two are only perpendicular when the player faces along world z. Take a player at the origin facing +x: slot 2 gets -3 from the backward part and +3.5 from the sideways part, which gives (0.5, 0, 0), half a metre in front of the player. Facing -x does the same to slot 1: +3 and -2.5 again leave 0.5 m.

I want one definition of the place, expressed in the player's own frame: x to the side, negative z behind. Rotating it by the player's rotation gives the same vector that the follow branch builds today from `forward` and `right`, so the follow spots themselves do not move. For the player facing +x, slot 2 now comes back at (-3.8, 0, -2.2), and for the player facing -x, slot 1 comes back at (3, 0, -1.8). Because the offset only rotates, its distance from the player no longer depends on the heading.

For resting, the obvious alternative is to measure the distance to the spot instead of to the player. I decide against it because the spot swings round whenever the player turns in place, and the guards would run around them each time. Keeping the test on the player's distance and letting the limit follow the slot avoids that. One metre beyond the guard's own offset gives about 3.61 for slot 0, practically today's value, 4.50 for slot 1 and 5.39 for slot 2. A guard at 4.39 m in slot 2 is then at rest. The metre also leaves room for an agent that halts a little short of its destination.

The positions on hire change slightly as well: index 0 goes from 1.5 m back and 1.5 m right to 2.2 m back and 1.4 m right, and index 2 from 3.5 m back and 1.5 m right to 3.8 m back and 2.2 m right. This matters because a guard inside its resting distance does not walk to its spot, so the starting place tends to stick. The playtest hires two guards and expects them within 14 m, which still holds comfortably at these distances.

`NearPlayer` must keep working without a player. It still starts from the guard's own position and uses an unrotated facing, so only the size of the shift differs there. The downward ray and the small lift above the ground are independent of the offset and stay as they are. The speeds of 6.2 beyond 10 m and 3.4 below it also stay.

A test should turn the player to the four compass headings and check, on flat ground, that `NearPlayer` lands behind them, on the right for even slots and on the left for odd ones, at the same horizontal distance each time. A second one should place a slot 2 guard on its spot with no enemy around and confirm that it stops. A check that the guard stays at rest while the player turns in place would protect the choice of distance test.

@@ -259,6 +259,26 @@
         public int slot;
 
         /// <summary>
+        /// This guard's post in the player's own frame: x is to the side, right for even slots and
+        /// left for odd ones, and negative z is behind. Slot 1 stands 3.0 m back and 1.8 m left.
+        /// Rotate it by the player's rotation to get a world offset.
+        /// </summary>
+        public Vector3 PostOffset
+        {
+            get
+            {
+                float side = slot % 2 == 0 ? 1f : -1f;
+                return new Vector3(side * (1.4f + slot * 0.4f), 0f, -(2.2f + slot * 0.8f));
+            }
+        }
+
+        /// <summary>
+        /// Distance to the player within which the guard rests. It always reaches 1 m past the
+        /// post, so a guard standing on its post is never told to keep moving.
+        /// </summary>
+        private float IdleRadius => PostOffset.magnitude + 1f;
+
+        /// <summary>
         /// Darkens the model after setup and enables free movement at base speed 5.
         /// </summary>
         private void Start()
@@ -309,30 +329,25 @@
             else
             {
                 // keep a protective spot near the player, slightly off to her side-back
-                float side = slot % 2 == 0 ? 1f : -1f;
-                // The follow spot sits behind the player at 2.2 + 0.8·slot and to the side at 1.4
-                // + 0.4·slot, right for even slots and left for odd ones. For slot 1 that is 3.0 m
-                // back and 1.8 m left.
-                Vector3 spot = pp - player.transform.forward * (2.2f + slot * 0.8f) + player.transform.right * side * (1.4f + slot * 0.4f);
-                // Movement is gated on distance to the player, not to the spot. The guard idles
-                // within 3.6 m and runs faster beyond 10 m.
-                if (dToPlayer > 3.6f) MoveTo(spot, dToPlayer > 10f ? 6.2f : 3.4f);
+                Vector3 spot = pp + player.transform.rotation * PostOffset;
+                // Movement is gated on distance to the player, not to the spot, so guards do not
+                // circle around when the player only turns in place. The guard idles within its
+                // IdleRadius and runs faster beyond 10 m.
+                if (dToPlayer > IdleRadius) MoveTo(spot, dToPlayer > 10f ? 6.2f : 3.4f);
                 else { Stop(); FaceTowards(pp + player.transform.forward * 5f, 3f); }
             }
             Animate();
         }
 
         /// <summary>
-        /// Returns a point 3 m behind the player, shifted 1.5 + slot to the right for even slots or
-        /// to the left for odd ones. It falls back to the guard's own position and world forward
-        /// when there is no player. A 12 m downward ray from 5 m above snaps the point to the
-        /// ground; on a miss, y is kept.
+        /// Returns the guard's post beside the player, turned with the player's facing. It falls
+        /// back to the guard's own position and the world axes when there is no player. A 12 m
+        /// downward ray from 5 m above snaps the point to the ground; on a miss, y is kept.
         /// </summary>
         public Vector3 NearPlayer()
         {
-            Vector3 p = (player ? player.transform.position : transform.position)
-                      - (player ? player.transform.forward : Vector3.forward) * 3f
-                      + (slot % 2 == 0 ? Vector3.right : Vector3.left) * (1.5f + slot);
+            Quaternion facing = player ? player.transform.rotation : Quaternion.identity;
+            Vector3 p = (player ? player.transform.position : transform.position) + facing * PostOffset;
             if (Physics.Raycast(p + Vector3.up * 5f, Vector3.down, out RaycastHit h, 12f, ~0, QueryTriggerInteraction.Ignore))
                 p.y = h.point.y + 0.05f;
             return p;
@@ -390,9 +405,9 @@
                 if (root) go.transform.SetParent(root, true);
                 var g = go.AddComponent<HiredGuard>();
                 g.slot = i;
-                // Guards start on alternating sides of the player, each one further back: 1.5 m
-                // for index 0, 2.5 m for index 1.
-                go.transform.position = p.transform.position + p.transform.right * (i % 2 == 0 ? 1.5f : -1.5f) - p.transform.forward * (1.5f + i);
+                // Guards start on their own posts, on alternating sides of the player and each one
+                // further back: 2.2 m for index 0, 3.0 m for index 1.
+                go.transform.position = p.transform.position + p.transform.rotation * g.PostOffset;
                 Guards.Add(g);
             }
             _until = Time.time + minutes * 60f;
